The VAT recap on printed receipts builds the letter for each rate in two places, once for the row layout and once for the vertical layout. It also finishes each layout with the same separator block. The two letter blocks must stay in step. If one drifts, the same rate can get different letters depending on the chosen layout, and the list of extra rates passed in by the caller can grow differently. Keep this logic in one place, so that both layouts letter rates and mark the end of the recap the same way. Printed output must not change.

PrintPaperVatReport has two branches, one for BillVatReportType.RowTable and one for RowTableVertical. Each walks the taxes of the paper total and picks a letter for every rate. The lookup is the same in both. The rate's index in possibleDph is tried first. A rate that is not there falls back to possibleDph.Count plus its index in notIncludedDph. A rate seen for the first time is appended to notIncludedDph and gets possibleDph.Count - 1 + notIncludedDph.Count. Adding 65 to that position turns it into the character printed in front of the rate.

The two copies differ only in how the position is held. The row layout uses a plain int and calls possibleDph.IndexOf directly. The vertical layout uses possibleDph?.IndexOf, so the position is an int? that stays null when possibleDph is null. Both lifted < 0 tests are then false, and the row prints without a letter. Apart from that, the two copies are the same ten lines of logic. The row copy also carries a long explanatory comment that the vertical copy only points back to.

Each branch also ends with the same nested check. When settings.PaperSummarySeparator is true and the bill has items, it sets SeparateItemFromNextItem and SeparatorChar on the last bill item. This is literal duplication too.

I plan to pull the lettering into a private method that takes the rate, possibleDph and notIncludedDph and returns the int position. That includes the side effect of appending an unseen rate. The explanatory comment with the worked example moves there. The row layout calls it directly. The vertical layout keeps its null tolerance at the call site: it yields a null int? when possibleDph is null and calls the method otherwise. The later code there compares vatPosition with null and casts it to int, and both still work on an int?. I considered giving the method an int? result and a nullable list so both call sites look alike. I rejected that because the row layout would then need .Value. A null possibleDph there would raise InvalidOperationException instead of the NullReferenceException it raises today from IndexOf. With the non-null method, that call still fails inside IndexOf with the same exception.

The separator block becomes a second small method taking the bill and the settings. Both branches call it where the block stood. The comment before the row-layout call stays true, because the recap rows are still the last items added. The vertical branch's comment about using "the same separator handling" now describes the shared call. Both helpers go directly after PrintPaperVatReport, since nothing else in the partial class uses them yet.

The edge cases follow from the extraction. When possibleDph is null in the vertical layout, notIncludedDph is still left untouched, because the method is not entered at all. When notIncludedDph is null and a rate is missing from possibleDph, both layouts throw from Contains as before. The order of the Contains, IndexOf and Add calls stays exactly as it is, so a caller that reuses the same notIncludedDph list over several receipts sees the same growth.

Take possibleDph [21, 15, 10], an empty notIncludedDph and taxes at 21 and 0. Today the row layout orders them descending. It prints "A 21% …" and then gives 0 the position 3 - 1 + 1 = 3, printed as "D", and notIncludedDph becomes [0]. The new code produces the same letters and leaves the list in the same state. A second receipt with the same lists gets D for 0 again through the Contains path, giving 3 + 0. In the vertical layout with possibleDph null and a tax at 15, the old and new code both print "15%" with no letter, and notIncludedDph stays empty.

A test should pin down a few cases. Both layouts should print the same letters for the same rates, including one rate that appears only in notIncludedDph. An unseen rate should be added to notIncludedDph exactly once. The vertical layout with a null possibleDph should print no letter and leave the list unchanged. The last recap item should carry the separator flag and character only when PaperSummarySeparator is true.

@@ -47,26 +47,9 @@
                     // the list order instead.
                     foreach (Tax item in paperTotalPrice.Tax.OrderByDescending(t => t.Dph))
                     {
-                        // The letter of a rate comes from its index in possibleDph, so possibleDph
-                        // [21, 15, 10] gives A for 21, B for 15 and C for 10.
-                        int vatPosition = possibleDph.IndexOf(item.Dph);
-
-                        // Rates outside possibleDph are lettered after it: possibleDph.Count plus
-                        // their index in notIncludedDph.
-                        if (vatPosition < 0)
-                        {
-                            vatPosition = notIncludedDph.Contains(item.Dph) ? possibleDph.Count + notIncludedDph.IndexOf(item.Dph) : -1;
-                        }
-                        // A rate seen for the first time is appended to notIncludedDph, which the
-                        // caller owns, so it keeps the same letter in later calls that pass the
-                        // same list. After the Add, the position equals the new item's index
-                        // offset by possibleDph.Count. With three known rates and rate 0 as the
-                        // first extra, it is 3 - 1 + 1 = 3, printed as D.
-                        if (vatPosition < 0)
-                        {
-                            notIncludedDph.Add(item.Dph);
-                            vatPosition = (possibleDph.Count - 1 + notIncludedDph.Count);
-                        }
+                        // The letter comes from the rate's position among possibleDph and
+                        // notIncludedDph; a rate seen for the first time is appended to the latter.
+                        int vatPosition = GetVatLetterPosition(item.Dph, possibleDph, notIncludedDph);
 
                         // Adding 65 maps position 0 to 'A'. The label reads letter, rate, percent
                         // sign and the VAT resource text.
@@ -110,14 +93,7 @@
 
                     // The separator flag and character are set on the last bill item. Tax is
                     // non-empty here, so that item is the last recap row added above.
-                    if (settings.PaperSummarySeparator == true)
-                    {
-                        if (bill.BillItems.Count > 0)
-                        {
-                            bill.BillItems.Last().SeparateItemFromNextItem = true;
-                            bill.BillItems.Last().SeparatorChar = settings.PaperSummarySeparatorSpaceChar;
-                        }
-                    }
+                    MarkVatReportEnd(bill, settings);
                 }
                 else if (outputType == BillVatReportType.RowTableVertical)
                 {
@@ -133,19 +109,10 @@
                     bill.BillItems.Add(new BillItem() { ItemType = ItemType.Text, Name = $"{basicHeader.Replace("€", "EUR")}", FontAtt = new FontAttribute(settings.FontPaperSummaryHeader ?? 18) });
                     foreach (Tax item in paperTotalPrice.Tax)
                     {
-                        // possibleDph may be null here. The position is then null, both lifted < 0
-                        // tests are false, and the row is printed without a letter. Otherwise
+                        // possibleDph may be null here. The position is then null, notIncludedDph
+                        // is left untouched and the row is printed without a letter. Otherwise
                         // lettering and the growth of notIncludedDph work as in the row layout.
-                        var vatPosition = possibleDph?.IndexOf(item.Dph);
-                        if (vatPosition < 0)
-                        {
-                            vatPosition = notIncludedDph.Contains(item.Dph) ? possibleDph.Count + notIncludedDph.IndexOf(item.Dph) : -1;
-                        }
-                        if (vatPosition < 0)
-                        {
-                            notIncludedDph.Add(item.Dph);
-                            vatPosition = (possibleDph.Count - 1 + notIncludedDph.Count);
-                        }
+                        int? vatPosition = possibleDph == null ? (int?)null : GetVatLetterPosition(item.Dph, possibleDph, notIncludedDph);
 
                         // Each row holds the optional letter and the rate right-aligned to the
                         // first column, then base and tax each right-aligned to 9, matching the
@@ -178,15 +145,47 @@
                     }
 
                     // The recap ends with the same separator handling as the row layout.
-                    if (settings.PaperSummarySeparator == true)
-                    {
-                        if (bill.BillItems.Count > 0)
-                        {
-                            bill.BillItems.Last().SeparateItemFromNextItem = true;
-                            bill.BillItems.Last().SeparatorChar = settings.PaperSummarySeparatorSpaceChar;
-                        }
-                    }
+                    MarkVatReportEnd(bill, settings);
                 }
+        }
+
+        /// <summary>
+        /// Returns the letter position of a VAT rate for the recap. The letter of a rate comes from
+        /// its index in possibleDph, so possibleDph [21, 15, 10] gives A for 21, B for 15 and C for
+        /// 10. Rates outside possibleDph are lettered after it: possibleDph.Count plus their index
+        /// in notIncludedDph. A rate seen for the first time is appended to notIncludedDph, which
+        /// the caller owns, so it keeps the same letter in later calls that pass the same list.
+        /// With three known rates and rate 0 as the first extra, it is 3 - 1 + 1 = 3, printed as D.
+        /// </summary>
+        int GetVatLetterPosition(decimal dph, List<decimal> possibleDph, List<decimal> notIncludedDph)
+        {
+            int vatPosition = possibleDph.IndexOf(dph);
+            if (vatPosition < 0)
+            {
+                vatPosition = notIncludedDph.Contains(dph) ? possibleDph.Count + notIncludedDph.IndexOf(dph) : -1;
+            }
+            if (vatPosition < 0)
+            {
+                notIncludedDph.Add(dph);
+                vatPosition = (possibleDph.Count - 1 + notIncludedDph.Count);
+            }
+            return vatPosition;
+        }
+
+        /// <summary>
+        /// Sets the separator flag and character on the last bill item when the device settings ask
+        /// for a separator after the VAT recap.
+        /// </summary>
+        void MarkVatReportEnd(Bill bill, POSOnlineDeviceSettings settings)
+        {
+            if (settings.PaperSummarySeparator == true)
+            {
+                if (bill.BillItems.Count > 0)
+                {
+                    bill.BillItems.Last().SeparateItemFromNextItem = true;
+                    bill.BillItems.Last().SeparatorChar = settings.PaperSummarySeparatorSpaceChar;
+                }
+            }
         }
 
         /// <summary>
